When a node's detail is open in the guild skill tree panel and the learn button is greyed out, the player gets no explanation. An already learned node, a missing prerequisite and too few runes all look the same. The button also stays usable after a learn request is sent, so a second press can send the same request again before the reply arrives.

The panel should state the reason beneath the learn cost, and hold the button disabled, saying that learning is in progress, until the reply comes. A preview should look exactly as it does today.

OpenDetail works out whether a node can be learned by joining four conditions into one bool: not a preview, not already learned, the previous node learned, and enough runes. That bool goes straight into m_LearnButton.isEnabled. The code knows which condition fails at the moment it evaluates them, and then discards the answer. All the player gets is a grey button.

The three non-preview failures call for different actions. A learned node needs nothing more, a missing prerequisite sends the player to another node, and a rune shortage sends them off to collect runes. The cost label doesn't help to tell them apart, because it lists the cost items the same way whatever the result is. A learned node therefore still shows its price next to a dead button, as though it were simply too expensive.

There is a related gap once the player presses learn. The send parameters are filled in and handed to RequestGuildSkillTreeApply, and the rest happens in the callback. Nothing around that call touches the button, so it stays enabled while the reply is outstanding. A second press would then build and send the same node number and item ids. The tree may block input by itself during a request, which still has to be checked, but the panel shouldn't depend on that.

I treat both as one problem: the panel has a learn state with several values and squeezes it into a bool. So I give that state a private enum, LearnState, with a value for learnable, preview, learned, previous node not learned, not enough runes, and applying. GetLearnState picks the value, GetLearnStateText turns it into a message, and ShowLearnState writes the cost label and the button together, so the text and the button can't disagree.

The order of the checks matters. I keep the order of the present condition: preview first, then learned, then IsPrevItemLearned, then IsEnoughRune. The && chain stops at the first failure, and the early returns do the same, so the two tree methods are still called only in the cases where they are called today. When several conditions fail, the first one is reported. That suits the player, since runes hardly matter while the previous node is still locked.

The applying value comes last, and only for a node that passes everything else. If the player looks at another node while a request is outstanding, and that node has an unlearned prerequisite, the prerequisite is the more lasting reason and should be the one displayed. A node that would otherwise be learnable shows the progress message and keeps its button disabled, because the wait applies to the whole panel and not only to the node that was sent.

For the message I consider a separate label. It would be another serialized reference, and it would have to be wired up in the prefab before anything appeared; until then it would be null. The cost label is already there, already holds several lines and sits with the information the message qualifies. Adding one line after the costs makes the feature work from the code alone. Whether the label has room for one more line is probably a matter of its overflow setting, and it should be looked at on a node with several cost items.

Take a node that costs three of an item called A, whose previous node isn't learned. Under the present lines the label reads "A x3" and isEnabled is false. Under the new lines the label reads "A x3" followed by a line with 前のスキルを習得していません, and isEnabled is still false. If the previous node is learned and there are enough runes, both versions give only "A x3" and an enabled button, because the learnable state has no message.

Now take that learnable node and press the button. At present the label and button don't change as the request goes out, so a second press goes through the same path. With the new lines m_IsApplying becomes true and ShowLearnState runs with Applying before the request is made, so the label gains 習得中です and isEnabled becomes false. Setting this beforehand also covers a callback that runs immediately, since the flag is then cleared after it is set and not the other way round.

The callback clears the flag as its first step, before SetUpTreeItems and UpdateViewAll. If either of them leads back into OpenDetail, which the tree does call with isPreview false, the state must already be free of the old wait. The clearing also sits outside the check for an active menu, so a reply that arrives after the panel is hidden doesn't leave the flag set. I don't branch on isLearn: the detail is reopened either way, as today, and the fresh state then shows the learned message or whatever reason now applies.

The main risk of a wait flag is a reply that never comes. The callback takes a bool for the outcome, so it is probably called on failure too, but that has to be confirmed in the tree. As a fallback, Open resets the flag, so opening the tree again always starts from an unlocked panel. The price is that a reply from an earlier opening could clear the flag for a newer request. I accept that, since a button locked for good would be worse than a rare early release.

Preview stays as it is. It gets a state of its own with no message, so the label contains only the costs and the button is off, exactly the result of the present condition. I could show the learned or rune message there as well, but a preview is meant to show the contents without offering to learn, and a reason for not learning would be noise. PreviewItem and OpenDetail keep their signatures, so the tree's calls to them need no change.

The messages are literals in one switch, in Japanese like the comments around them. If the game has a text table they could move there later, and GetLearnStateText would be the only method to alter. It returns null when there is nothing to say, and ShowLearnState appends a line only for a non-null text, so no blank line appears beneath the costs. The comment at the top of the file also has to mention the reason text and the wait, because its account of OpenDetail and of learning would otherwise be incomplete.

A test should open a detail for each case and check the label and the button together: learned, prerequisite missing, runes missing, both missing at once, learnable, and preview of a node that also fails a check. For the request, it should hold back the callback, confirm that the button is off and that opening another learnable node keeps it off, and then fire the callback with true and with false and confirm that the wait message is gone. A last case calls Open while a reply is outstanding and expects a learnable node to have an enabled button.

@@ -1,8 +1,9 @@
 /*
  * The side panel of the guild skill tree. It shows the guild's name and level and, for a chosen
  * node, the node's type, effect value and learn cost. OpenDetail decides whether the learn button
- * is usable from preview mode, learned state and the tree's prerequisite and rune checks. Learning
- * sends the node number and cost item ids for board 1. It then rebuilds the tree and reopens the
+ * is usable from preview mode, learned state and the tree's prerequisite and rune checks, and shows
+ * the reason under the cost when it is not. Learning sends the node number and cost item ids for
+ * board 1 and keeps the button disabled until the reply. It then rebuilds the tree and reopens the
  * detail for the same node.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
 		Unknown		= -1,
 	}
 
+	/** 習得ボタンの状態 */
+	private enum LearnState
+	{
+		Learnable,			// 習得できる
+		Preview,			// 内容を見るだけ
+		Learned,			// 習得済み
+		PrevNotLearned,		// 前のスキルが未習得
+		NotEnoughRune,		// ルーン不足
+		Applying,			// 習得の返事待ち
+	}
+
 	private const int BOARD_NO = 1;
 
 	public UILabel m_GuildLevelLabel;
@@ -47,11 +59,14 @@
 	private UI_GuildSkillTree m_Tree;
 	private UI_GuildSkillTreeItem m_SelectedItem;
 	private StringBuilder m_StringBuilder = new StringBuilder();
+	private bool m_IsApplying = false;	// 習得の返事待ちか
 
 	//---------------------------------------------------------------
 	public void Open(UI_GuildSkillTree tree, Camera camera, GuildInfoModel.Param guildInfo)
 	{
 		m_Tree = tree;
+		// A reply that never came must not keep the button locked after reopening.
+		m_IsApplying = false;
 		UpdateGuildData(guildInfo);
 		CloseDetails();
 	}
@@ -91,37 +106,82 @@
 		// gives 5% or +5.
 		m_EffectValueLabel.text = (menuType == MenuType.Skill) ? skill.baseVal.ToString() + "%" : "+" + skill.baseVal.ToString();
 
+		ShowLearnState(skill, GetLearnState(item, isPreview));
+
+		if (!isPreview)
+		{
+			m_Tree.FocusPosition(-item.transform.localPosition);
+		}
+		m_DetailRoot.SetActive(true);
+	}
+
+	public void CloseDetails()
+	{
+		m_SelectedItem = null;
+		m_DetailRoot.SetActive(false);
+	}
+
+	//---------------------------------------------------------------
+	/** 習得ボタンの状態を調べる */
+	private LearnState GetLearnState(UI_GuildSkillTreeItem item, bool isPreview)
+	{
+		// A preview never enables the button, even for a node that could be learned.
+		if (isPreview)
+		{
+			return LearnState.Preview;
+		}
+		if (item.m_Skill.LearnStatus == GuildSkillTreeListModel.Skill.LearnStatusIndex.Learned)
+		{
+			return LearnState.Learned;
+		}
+		if (!m_Tree.IsPrevItemLearned(item))
+		{
+			return LearnState.PrevNotLearned;
+		}
+		if (!m_Tree.IsEnoughRune(item))
+		{
+			return LearnState.NotEnoughRune;
+		}
+		return m_IsApplying ? LearnState.Applying : LearnState.Learnable;
+	}
+
+	/** 習得できない理由の文言 (表示するものがなければ null) */
+	private static string GetLearnStateText(LearnState state)
+	{
+		switch (state)
+		{
+			case LearnState.Learned:
+				return "習得済みです";
+			case LearnState.PrevNotLearned:
+				return "前のスキルを習得していません";
+			case LearnState.NotEnoughRune:
+				return "ルーンが足りません";
+			case LearnState.Applying:
+				return "習得中です";
+			default:
+				return null;
+		}
+	}
+
+	/** コストと習得できない理由を表示し、習得ボタンを切り替える */
+	private void ShowLearnState(GuildSkillTreeListModel.Skill skill, LearnState state)
+	{
 		// Resetting the length reuses the builder so the previous item's costs don't carry over;
-		// each cost becomes its own line, such as "name x3".
+		// each cost becomes its own line, such as "name x3", and the reason follows them.
 		m_StringBuilder.Length = 0;
 		foreach (ItemModel.Param cost in skill.learnCost.items)
 		{
 			m_StringBuilder.AppendLine(cost.name + " x" + cost.num.ToString());
 		}
+		string stateText = GetLearnStateText(state);
+		if (stateText != null)
+		{
+			m_StringBuilder.AppendLine(stateText);
+		}
 		m_CostLabel.text = m_StringBuilder.ToString();
-
-		// All four conditions must hold; a preview never enables the button, even for a node that
-		// could be learned.
-		bool learnable = !isPreview
-			&& skill.LearnStatus != GuildSkillTreeListModel.Skill.LearnStatusIndex.Learned
-			&& m_Tree.IsPrevItemLearned(item)
-			&& m_Tree.IsEnoughRune(item);
-		m_LearnButton.isEnabled = learnable;
-
-		if (!isPreview)
-		{
-			m_Tree.FocusPosition(-item.transform.localPosition);
-		}
-		m_DetailRoot.SetActive(true);
-	}
-
-	public void CloseDetails()
-	{
-		m_SelectedItem = null;
-		m_DetailRoot.SetActive(false);
-	}
-
-	//---------------------------------------------------------------
+		m_LearnButton.isEnabled = (state == LearnState.Learnable);
+	}
+
 	/** 習得ボタン */
 	private void OnClickLearn(GameObject buttonObj)
 	{
@@ -142,7 +202,12 @@
 			sendParam.itemIds.Add(cost.iId.ToString());
 		}
 
+		// Locked before sending, so that the same request can't go out twice.
+		m_IsApplying = true;
+		ShowLearnState(item.m_Skill, LearnState.Applying);
+
 		m_Tree.RequestGuildSkillTreeApply(sendParam, (bool isLearn) => {
+			m_IsApplying = false;
 			m_Tree.SetUpTreeItems();
 			m_Tree.UpdateViewAll();
 			// The tree is refreshed in every case, but the detail reopens, in non-preview mode,
